The result window for the raw-material sorting optimisation builds all of its text inside one Load handler. The window title, header lines, per-group row format, the "no lumber" marker and the total line are all inline. The -1 "no lumber" marker is a bare literal explained only by a comment, and the row formatting is tangled with the volume sum. Please tidy this so each part of the output is defined once and read in one place. The window must show exactly the same title, headers, rows and total as today, and must fail the same way if DynSort is missing.

Today everything the window shows is put together in frmResultDynamoSort_Load. That handler sets the title by concatenating the literal "Optimální třídění suroviny" with druhoptimalizace. It sets the label text and pushes two header strings into listBoxNadpis one Add at a time. It then walks DynSort with an index loop, casting each element to dynsort. Inside the loop it builds a row in a local string and appends a second part that depends on whether ds.tloustka equals -1. It adds the row and accumulates ds.plm. After the loop it adds an empty line and a "celkem:" line with the sum.

That works, but the handler mixes three concerns: the fixed texts of the window, the format of one group's row, and the running total. The comment inside the loop has to carry two unrelated facts at once. One is that -1 marks a group without lumber. The other is that such a group still counts in the total. That second fact is really about the loop, not the formatting. The -1 itself is a bare number with no name, so the only place it is explained is that comment.

I want the fixed texts to sit as named members next to DynSort, where someone reading the form's inputs also sees its outputs. The title base becomes a const string, ZakladniTitulek, with the same text. The marker becomes a const int, BezReziva, set to -1. The two header lines become a static readonly string array, Nadpis, holding the exact same two strings, tabs and padding included. Load then fills listBoxNadpis with a single AddRange over that array. ObjectCollection.AddRange takes an object array, and a string array converts to it implicitly. The list gets the same two items in the same order.

The row format moves into a private static method, RadekSkupiny, which takes one dynsort and returns the full row. It first builds the common prefix with the same format string, "{0:0}\t{1:0}\t{2:0.00}\t\t", over mincep, maxcep and plm. When tloustka equals BezReziva it returns that prefix plus "bez řeziva". Otherwise it returns the prefix plus the same "{0:0} x {1:0}\t\t{2:0.00}\t\t{3:0.00}" part over tloustka, sirka and the two yields multiplied by 100. I keep the 100 * expression inline rather than routing it through a helper taking double. The yield fields are probably double, but if one were float, a double parameter would change the arithmetic type and could shift a rounding at the second decimal. Leaving the expression as it is rules that out.

The total line gets its own small method, RadekCelkem, returning string.Format("celkem:\t\t{0:0.00}", plm). It is only used once, but it puts the two output formats of the result list side by side. Anyone adjusting column alignment finds both in one place instead of one inside a loop and one after it.

With those pieces the loop becomes a foreach over DynSort with dynsort as the iteration type. Each pass adds RadekSkupiny(ds) and adds ds.plm to the sum. The comment that a group without lumber still counts in the total now sits above the sum, where it belongs. The meaning of -1 is carried by the constant's name and its doc comment. The class header comment describes Load as turning each dynsort entry into a row under a two-line header and then adding the summed volume. That stays true, so it needs no change.

I considered switching the loop to a two-pass approach, one pass formatting rows and one summing. That would read nicely but walk the list twice for no gain. A single foreach that formats and sums is already simple once the formatting is out of the way.

I also considered having the designer's Text assignment use the new title constant, so the literal exists once. I am leaving InitializeComponent alone. That region belongs to the forms designer, which rewrites it and may not cope with a reference to a const field there. So the designer still sets the same literal for the brief moment before Load runs, and the constant's doc comment says it matches the designer's title. The rest of the title logic lives in Load, so that is the one place code reads it.

Behaviour at the edges has to stay the same. If DynSort is null, the index loop throws a NullReferenceException on DynSort.Count. The foreach throws the same exception type when it asks for the enumerator, and it throws at the same point, after the title, label and headers are set. If an element is not a dynsort, the explicit cast today throws InvalidCastException, and the explicit cast that foreach performs throws the same. If dynsort is a struct, the foreach variable is read-only, but the loop only reads it, so that is fine. Comparing tloustka with an int constant works whether the field is int or a floating type, just as comparing with the literal -1 does.

Take an example list with two entries. The first has mincep 20, maxcep 25, plm 12.5, tloustka 25, sirka 100, vytez_stred 0.45 and vytez_celkem 0.6. Today it yields "20\t25\t12.50\t\t25 x 100\t\t45.00\t\t60.00". RadekSkupiny returns the same string, since it uses the same two format strings over the same values.

The second entry has mincep 25, maxcep 30, plm 3.25 and tloustka -1. Today it yields "25\t30\t3.25\t\tbez řeziva", and the new method gives that too. The sum is 15.75 either way, so the last line reads "celkem:\t\t15.75" after an empty line. The header list holds the same two lines, and the title is the base text followed by druhoptimalizace. For " - maximalizace řeziva celkem" that reads "Optimální třídění suroviny - maximalizace řeziva celkem".

A test should pin exactly these strings for such a two-entry list. Since RadekSkupiny and RadekCelkem are private static, the practical route is to show the form and read listBoxVysledek's items. Tests probably already show this form as an MDI child, so reading the list items after Load fits there. The test should cover one row with lumber and one with the marker, check that the marker row's volume is in the total, and check the title suffix. An empty DynSort is worth one case: it should give just the empty line and "celkem:\t\t0.00".

Nothing a caller touches changes. DruhOptimalizace, DynSort, the constructor and the form's name keep their signatures, so filling DynSort with a new ArrayList and adding entries still works as it does now. The new members are private, so no other file can come to rely on them by accident.

@@ -28,11 +28,50 @@
 		public string DruhOptimalizace { get { return druhoptimalizace; } set { druhoptimalizace = value; } }
 		public ArrayList DynSort;
 
+		/// <summary>
+		/// Fixed part of the window title, the same text the designer gives the form;
+		/// DruhOptimalizace is appended to it on Load.
+		/// </summary>
+		private const string ZakladniTitulek = "Optimální třídění suroviny";
+		/// <summary>
+		/// Thickness that marks a group without lumber. Such a group shows no lumber size or
+		/// yields, only the text "bez řeziva".
+		/// </summary>
+		private const int BezReziva = -1;
+		/// <summary>
+		/// The two header lines above the result list, aligned with its tab stops.
+		/// </summary>
+		private static readonly string[] Nadpis = new string[]
+		{
+			"čep od\tčep do\tobjem\t\třezivo střed\tvýtěž střed\tvýtěž celkem",
+			"  (cm)\t  (cm)\t (plm)\t\t  (mm)\t\t   (%)\t\t   (%)"
+		};
+
 		private System.ComponentModel.Container components = null;
 
 		public frmResultDynamoSort()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// One result row for a sorting group: the cep range and volume, then either the lumber
+		/// size with both yields in percent, or "bez řeziva" for a group without lumber.
+		/// </summary>
+		private static string RadekSkupiny(dynsort ds)
+		{
+			string str = string.Format("{0:0}\t{1:0}\t{2:0.00}\t\t", ds.mincep, ds.maxcep, ds.plm);
+			if (ds.tloustka == BezReziva)
+				return str + "bez řeziva";
+			return str + string.Format("{0:0} x {1:0}\t\t{2:0.00}\t\t{3:0.00}", ds.tloustka, ds.sirka, 100 * ds.vytez_stred, 100 * ds.vytez_celkem);
+		}
+
+		/// <summary>
+		/// Closing line of the result list with the summed volume of all groups.
+		/// </summary>
+		private static string RadekCelkem(double plm)
+		{
+			return string.Format("celkem:\t\t{0:0.00}", plm);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -109,27 +148,19 @@
 
 		private void frmResultDynamoSort_Load(object sender, System.EventArgs e)
 		{
-			this.Text = "Optimální třídění suroviny" + druhoptimalizace;
+			this.Text = ZakladniTitulek + druhoptimalizace;
 			lblNazev.Text = "Skupiny třídění pilařských výřezů a jejich řezivo";
-			listBoxNadpis.Items.Add("čep od\tčep do\tobjem\t\třezivo střed\tvýtěž střed\tvýtěž celkem");
-			listBoxNadpis.Items.Add("  (cm)\t  (cm)\t (plm)\t\t  (mm)\t\t   (%)\t\t   (%)");
+			listBoxNadpis.Items.AddRange(Nadpis);
 
+			// A group without lumber still counts in the total volume.
 			double plm = 0;
-			for (int i = 0; i < DynSort.Count; i++)
+			foreach (dynsort ds in DynSort)
 			{
-				dynsort ds = (dynsort)DynSort[i];
-				string str = string.Format("{0:0}\t{1:0}\t{2:0.00}\t\t", ds.mincep, ds.maxcep, ds.plm);
-				// A thickness of -1 marks a group without lumber. Its yields are not printed, but
-				// its volume still counts in the total.
-				if (ds.tloustka == -1)
-					str += "bez řeziva";
-				else
-					str += string.Format("{0:0} x {1:0}\t\t{2:0.00}\t\t{3:0.00}", ds.tloustka, ds.sirka, 100 * ds.vytez_stred, 100 * ds.vytez_celkem);
-				listBoxVysledek.Items.Add(str);
+				listBoxVysledek.Items.Add(RadekSkupiny(ds));
 				plm += ds.plm;
 			}
 			listBoxVysledek.Items.Add("");
-			listBoxVysledek.Items.Add(string.Format("celkem:\t\t{0:0.00}", plm));
+			listBoxVysledek.Items.Add(RadekCelkem(plm));
 		}
 	}
 }
